The prize wheel's configuration is scattered. Each slot is described by three parallel arrays that must be kept in step. The sector width (60°) and the spin margins are hard-coded in the angle calculation. The draw assumes the weights add up to exactly 100, and the paid-spin price of 10 is typed twice.

Editing the prize list therefore means touching several unrelated lines. Mistakes fail silently: the wrong prize gets shown, or a slot's odds get skewed. Each prize should be declared once, with everything else derived from that single list. A malformed list should be reported, and it must not take the player's coins.

Today a wheel slot exists in three places at once. `rewardType`, `rewardInfo` and `Prob` are parallel arrays, and entry i of each describes slot i. The doc comments above them already warn that changing the slot count means changing all three arrays and the 60-degree sector width together. That warning is the problem in one sentence: the file depends on a maintainer remembering to keep five separate facts consistent.

The facts that must agree are these. First, the length of the three arrays. Second, the literal 60 in `GetAngel`. Third, the margins 5 and 55 in `Random.Range(5, 55)`, which only keep the pointer inside a sector when that sector is 60 degrees wide. Fourth, the 100 in `Random.Range(0, 100)` inside `getRandomIndex`, which matches nothing unless the weights sum to exactly 100. Fifth, the price 10, which appears in `UpdateState` as the label text and in `StartTurn` as the `UseCoinsTwo(10)` charge. The comment on `UpdateState` notes that these two must match.

None of these mismatches raises an error; each produces a wrong result. Suppose someone lets the weights sum to 90. Rolls of 90 to 99 then pass every weight, and the fallback in `getRandomIndex` hands them all to the last slot, giving it ten extra chances in a hundred. Suppose someone adds a seventh slot without touching `GetAngel`. Slot 6 then targets 360 plus 5 to 54 degrees, which is sector 0 again. The wheel stops on one prize while `TurnEnd` announces and grants another. If only `Prob` grows, `TurnEnd` indexes past the end of a shorter array in the middle of a spin callback. By then the paid spin has already been charged and the button, screen state and back button are still locked.

I want each slot declared exactly once, as one record holding its reward type, its amount and its weight. Everything else should be computed from that list. I am adding a small private struct with those three fields and a constructor, and replacing the three arrays with one `slots` table. The table lists the same six entries in the same order with the same values. The old parallel-array doc comments become false, so they are replaced by a single comment on the table. The class header sentence about the three parallel arrays is corrected in the same spirit.

The numbers that were literals become named constants next to the table. These are the full turn of 360 degrees, the five extra turns that made up the 1800, the 5-degree margin kept clear at each sector edge, and the spin price of 10. The sector width becomes a property computed as 360 divided by the slot count. The total weight becomes a small sum over the table. `GetAngel` then picks `index * SectorWidth` plus a roll between the margin and the sector width minus the margin, and adds `ExtraTurns * FullTurnDegrees`. `getRandomIndex` rolls `Random.Range(0, TotalWeight())` and subtracts the slot weights in turn, as it does now.

I keep the integer overload of `Random.Range` in both places rather than switching to floats. With the current table this reproduces the existing draws exactly. Take the documented example: index 2 with a roll of 30 from a current angle of 40. Today that gives 2 * 60 + 30 = 150, then 1800 + 110 = 1910. Afterwards the width is 360 / 6 = 60 and the roll range is `Random.Range(5, 55)`, so the same seed gives 150 and then 5 * 360 + 110 = 1910. For the weighted draw, a roll of 32 today is not below 25 and leaves 7, which is not below 5 and leaves 2, which is below 25, so slot 2 is chosen. With the table the total is 100, so the roll range is unchanged, and the weights 25, 5 and 25 are walked in the same way to the same slot 2.

A table that derives everything still needs a guard, because some tables cannot be laid out on the wheel at all. I am adding a check that runs once per screen instance and remembers its answer. It rejects an empty table, a slot count that does not split 360 into whole-degree sectors, and sectors no wider than both margins combined. It also rejects any negative weight, a total weight of zero or less, and any slot whose amount is not positive. Each failure is reported with `Debug.LogError`, which comes from `UnityEngine` and is already imported. The current table passes: six slots divide 360 into 60-degree sectors, 60 is wider than 10, all weights are non-negative and sum to 100, and every amount is positive.

The important question is where the check acts. `StartTurn` charges `UseCoinsTwo` in paid mode, or consumes a free spin, before it picks a slot. The guard must therefore come first in `StartTurn`, so a malformed table never costs the player anything. It simply returns, before the charge and before the button and back-button locks, so there is nothing to unlock. `UpdateState` also disables `TurnButton` when the table is invalid, so the player is not offered a button that does nothing.

I only ever disable the button there and never force it on. When the table is valid, `UpdateState` leaves the button exactly as before, so `TurnEnd` remains the one place that re-enables it after a spin.

I considered keeping the arrays and only adding a length check across them. That would still leave the 60, the margins, the 100 and the duplicated price as separate facts to keep in sync, and the check itself would need updating every time. I also considered letting sectors be fractional degrees when the count does not divide 360. That would move `GetAngel` to the float overload of `Random.Range` and change the draws for today's table, so I reject such counts instead. A wheel graphic with unequal or fractional sectors would need new art anyway.

Zero weights remain allowed, since a prize may be shown but never won. In `getRandomIndex` a weight of 0 never satisfies `rd < 0`, because the roll is never negative, so that slot is skipped and nothing is subtracted. The roll always lies below the total weight, so the loop always stops on a slot with positive weight. The "last slot" fallback stays only as a safety net, and I am rewording its comment, since it no longer silently absorbs a shortfall in the weights.

`TurnEnd` and `AddBouns` now read the slot's `Type` and `Amount` from the table instead of two arrays. The `AddBouns` switch keeps every case, including `HUNTINGPASS`, and the same `PlayerDataManager` adder for each type. The comments on `type`, `UpdateState` and `GetAngel` quoted the literals 10, 60, 1800 and 5 to 55, so they are rewritten to name the constants while keeping the worked examples.

A test should pin down several things. With the shipped table, `getRandomIndex` should return the same slot for each roll from 0 to 99 as the old arrays did. `GetAngel` should return 1910 for index 2, a roll of 30 and a current angle of 40. A table of seven slots, a table with a negative weight, or a table whose weights are all zero should each be reported and should leave the player's gold and free-spin count untouched when the button is pressed. A table whose weights sum to 90 should now give the last slot exactly its own share and no more.

@@ -4,8 +4,9 @@
  * "lottery_button_bk" reaches StartTurn. StartTurn charges for the spin, picks a weighted slot
  * into `index` and spins turnTableControl to that slot's sector. When the spin ends, TurnEnd shows
  * the reward, grants it through AddBouns and unlocks input. The shared fields `type` and `index`
- * carry the mode and the chosen slot between these calls. The three reward arrays are parallel, so
- * entry i of each describes slot i.
+ * carry the mode and the chosen slot between these calls. Each prize is declared once in the slot
+ * table, and the sector width, the spin angle and the weighted draw are all derived from it. A
+ * table that cannot be laid out on the wheel is reported and no spin is charged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public UIButton TurnButton;
 
     /// <summary>
-    /// 0 while free spins remain and 1 when a spin costs UseCoinsTwo(10). UpdateState sets it, and
+    /// 0 while free spins remain and 1 when a spin costs UseCoinsTwo(SpinPrice). UpdateState sets it, and
     /// StartTurn can also switch it to 1.
     /// </summary>
     private int type;
@@ -45,21 +46,122 @@
     private static Dictionary<string,int> tc;
 
     /// <summary>
-    /// Slot i is also wheel sector i, because GetAngel multiplies by 60 degrees. Changing the slot
-    /// count means changing all three arrays and that sector width together.
-    /// </summary>
-    private REWARDTYPE[] rewardType = { REWARDTYPE.MOENY, REWARDTYPE.GOLD, REWARDTYPE.ANESTHETIC, REWARDTYPE.COOLANT, REWARDTYPE.AUTOSHOT, REWARDTYPE.RELIVE};
-
-    /// <summary>
-    /// Amount granted per slot. For example, slot 0 gives 350 through AddCoinsOne.
-    /// </summary>
-    private int[] rewardInfo = { 350, 20, 1, 2, 1, 1, };
-
-    /// <summary>
-    /// Weights that sum to 100 and are matched against Random.Range(0, 100). For example, slot 1 is
-    /// picked 5 times in 100.
-    /// </summary>
-    private int[] Prob = { 25, 5, 25, 25, 10, 10};
+    /// One prize slot of the wheel: what it grants, how much, and its weight in the draw.
+    /// </summary>
+    private struct LotterySlot {
+
+        public REWARDTYPE Type;
+
+        public int Amount;
+
+        public int Weight;
+
+        public LotterySlot(REWARDTYPE type, int amount, int weight) {
+            Type = type;
+            Amount = amount;
+            Weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Gold charged through UseCoinsTwo for a paid spin and shown on the paid button.
+    /// </summary>
+    private const int SpinPrice = 10;
+
+    private const int FullTurnDegrees = 360;
+
+    /// <summary>
+    /// Whole turns added to every spin before the wheel settles on its sector.
+    /// </summary>
+    private const int ExtraTurns = 5;
+
+    /// <summary>
+    /// Degrees kept clear at each edge of a sector so the pointer never stops on a border.
+    /// </summary>
+    private const int SectorMargin = 5;
+
+    /// <summary>
+    /// The wheel's prizes in sector order: slot i is wheel sector i. The sector width and the total
+    /// weight are derived from this table, so adding, removing or reweighting a prize only needs a
+    /// change here. For example, slot 0 gives 350 through AddCoinsOne and slot 1 is picked 5 times
+    /// in 100.
+    /// </summary>
+    private LotterySlot[] slots = {
+        new LotterySlot(REWARDTYPE.MOENY, 350, 25),
+        new LotterySlot(REWARDTYPE.GOLD, 20, 5),
+        new LotterySlot(REWARDTYPE.ANESTHETIC, 1, 25),
+        new LotterySlot(REWARDTYPE.COOLANT, 2, 25),
+        new LotterySlot(REWARDTYPE.AUTOSHOT, 1, 10),
+        new LotterySlot(REWARDTYPE.RELIVE, 1, 10),
+    };
+
+    private bool slotTableChecked;
+
+    private bool slotTableValid;
+
+    /// <summary>
+    /// Width of one sector in whole degrees. Six slots give 60.
+    /// </summary>
+    private int SectorWidth {
+        get { return FullTurnDegrees / slots.Length; }
+    }
+
+    /// <summary>
+    /// Sum of all slot weights; the draw rolls below this value.
+    /// </summary>
+    private int TotalWeight() {
+        int total = 0;
+        for (int i = 0; i < slots.Length; i++) {
+            total += slots[i].Weight;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Checks the slot table once and remembers the answer. The wheel needs at least one slot, a
+    /// slot count that divides a full turn into whole-degree sectors, sectors wider than both
+    /// margins, no negative weight, a positive total weight and a positive amount in every slot.
+    /// Each problem is reported through Debug.LogError.
+    /// </summary>
+    private bool IsSlotTableValid() {
+        if (slotTableChecked) {
+            return slotTableValid;
+        }
+        slotTableChecked = true;
+        slotTableValid = true;
+
+        if (slots.Length == 0) {
+            Debug.LogError("UILotteryObject: the lottery wheel has no slots.");
+            slotTableValid = false;
+            return slotTableValid;
+        }
+
+        if (FullTurnDegrees % slots.Length != 0) {
+            Debug.LogError("UILotteryObject: " + slots.Length + " slots do not divide " + FullTurnDegrees + " degrees into whole sectors.");
+            slotTableValid = false;
+        } else if (SectorWidth <= 2 * SectorMargin) {
+            Debug.LogError("UILotteryObject: sectors of " + SectorWidth + " degrees leave no room inside the " + SectorMargin + " degree margins.");
+            slotTableValid = false;
+        }
+
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i].Weight < 0) {
+                Debug.LogError("UILotteryObject: slot " + i + " has a negative weight of " + slots[i].Weight + ".");
+                slotTableValid = false;
+            }
+            if (slots[i].Amount <= 0) {
+                Debug.LogError("UILotteryObject: slot " + i + " grants no reward (amount " + slots[i].Amount + ").");
+                slotTableValid = false;
+            }
+        }
+
+        if (TotalWeight() <= 0) {
+            Debug.LogError("UILotteryObject: the slot weights add up to " + TotalWeight() + ", so no slot can be drawn.");
+            slotTableValid = false;
+        }
+
+        return slotTableValid;
+    }
 
     /// <summary>
     /// Enter uses 0 and Resume uses 1 to slide in and show the top menu and fade. PreExit uses 2
@@ -195,7 +297,8 @@
     }
 
     /// <summary>
-    /// Paid mode shows a price of 10, which matches the UseCoinsTwo(10) charge in StartTurn.
+    /// Paid mode shows SpinPrice, the same amount StartTurn charges through UseCoinsTwo. When the
+    /// slot table is invalid the turn button is disabled, since no spin could be carried out.
     /// </summary>
     private void UpdateState() {
 
@@ -206,8 +309,12 @@
         } else {
             NGUITools.SetActive(FreeTurnObject, false);
             NGUITools.SetActive(NeedBuyTurnObject, true);
-            BuyConisLabel.text = 10.ToString();
+            BuyConisLabel.text = SpinPrice.ToString();
             type = 1;
+        }
+
+        if (!IsSlotTableValid()) {
+            TurnButton.isEnabled = false;
         }
     }
 
@@ -217,7 +324,7 @@
     /// </summary>
     private void TurnEnd() {
         //输出奖励
-        SingletonUnity<Dorvotra.UI.UIManager>.Instance.OpenDialog("BounsDialog", ClickOk, null, 1, rewardType[index], rewardInfo[index]);
+        SingletonUnity<Dorvotra.UI.UIManager>.Instance.OpenDialog("BounsDialog", ClickOk, null, 1, slots[index].Type, slots[index].Amount);
         TurnButton.isEnabled = true;
         AddBouns();
         getCurrentState().Enable = true;
@@ -239,52 +346,61 @@
     /// case grants nothing.
     /// </summary>
     private void AddBouns() {
-        switch (rewardType[index]) {
+        LotterySlot slot = slots[index];
+        switch (slot.Type) {
             case REWARDTYPE.ANESTHETIC:
                 //增加鎮靜剂，没有回收处理，增加就OK了
 
-                PlayerDataManager.AddDrink(rewardInfo[index]);
+                PlayerDataManager.AddDrink(slot.Amount);
                 break;
             case REWARDTYPE.MOENY:
-                PlayerDataManager.AddCoinsOne(rewardInfo[index]);
+                PlayerDataManager.AddCoinsOne(slot.Amount);
                 break;
             case REWARDTYPE.GOLD:
-                PlayerDataManager.AddConisTwo(rewardInfo[index]);
+                PlayerDataManager.AddConisTwo(slot.Amount);
                 break;
             case REWARDTYPE.COOLANT:
-                PlayerDataManager.AddBattery(rewardInfo[index]);
+                PlayerDataManager.AddBattery(slot.Amount);
                 break;
             case REWARDTYPE.RELIVE:
-                PlayerDataManager.AddSummoner(rewardInfo[index]);
+                PlayerDataManager.AddSummoner(slot.Amount);
                 break;
             case REWARDTYPE.HUNTINGPASS:
-                PlayerDataManager.AddEnergy(rewardInfo[index]);
+                PlayerDataManager.AddEnergy(slot.Amount);
                 break;
             case REWARDTYPE.AUTOSHOT:
-                PlayerDataManager.AddAutoShot(rewardInfo[index]);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Random.Range(5, 55) gives 5 to 54, which keeps the pointer inside the 60-degree sector. The
-    /// 1800 adds five full turns, and subtracting the current angle makes the result a relative
-    /// rotation. For example, index 2 with a roll of 30 gives 150; from a current angle of 40 the
-    /// result is 1800 + 110 = 1910.
+                PlayerDataManager.AddAutoShot(slot.Amount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The roll lies between SectorMargin and SectorWidth - SectorMargin; with six slots that is
+    /// Random.Range(5, 55), giving 5 to 54 inside the 60-degree sector. ExtraTurns full turns are
+    /// added, and subtracting the current angle makes the result a relative rotation. For example,
+    /// index 2 with a roll of 30 gives 150; from a current angle of 40 the result is
+    /// 5 * 360 + 110 = 1910.
     /// </summary>
     private float GetAngel(int index) {
 
-        float angel = index * 60 + Random.Range(5, 55);
-
-        return 1800 + (angel - turnTableControl.CurrentAngel);
+        int width = SectorWidth;
+        float angel = index * width + Random.Range(SectorMargin, width - SectorMargin);
+
+        return ExtraTurns * FullTurnDegrees + (angel - turnTableControl.CurrentAngel);
     }
 
     private void StartTurn() {
+
+        // A slot table that cannot be laid out on the wheel never spins, and nothing is charged
+        // or used up for it.
+        if (!IsSlotTableValid()) {
+            return;
+        }
 
         // A negative result is treated as a shortfall. Its negation is passed to UIGoldMenu (for
         // example -6 becomes 6), and the method returns without spinning.
         if (type == 1) {
-            int restCoins = PlayerDataManager.UseCoinsTwo(10);
+            int restCoins = PlayerDataManager.UseCoinsTwo(SpinPrice);
             if (restCoins < 0) {
                 GoNextState("UIGoldMenu", -restCoins);
                 SingletonDontDestoryUnity<GameManger>.Instance.FlurrySend(GameManger.FlurryBuyJumpEvent, "gold",
@@ -317,20 +433,22 @@
 
 
     /// <summary>
-    /// Subtracts each weight in turn until the roll falls below one. For example, a roll of 32 is
-    /// not below 25 and leaves 7, which is not below 5 and leaves 2, which is below 25, so slot 2
-    /// is chosen. If the roll passes every weight, the last slot is used.
+    /// Rolls below the total weight and subtracts each slot weight in turn until the roll falls
+    /// below one. For example, with a total of 100 a roll of 32 is not below 25 and leaves 7, which
+    /// is not below 5 and leaves 2, which is below 25, so slot 2 is chosen. Because the roll is
+    /// always below the total, it stops on a slot with positive weight; the last slot is only a
+    /// safety fallback.
     /// </summary>
     private int getRandomIndex() {
-        int rd=Random.Range(0,100);
+        int rd=Random.Range(0,TotalWeight());
         int i = 0;
-        for(i=0; i<Prob.Length; i++) {
-            if(rd<Prob[i]) {
-                break;
-            }
-            rd-=Prob[i];
-        }
-        if(i == Prob.Length){
+        for(i=0; i<slots.Length; i++) {
+            if(rd<slots[i].Weight) {
+                break;
+            }
+            rd-=slots[i].Weight;
+        }
+        if(i == slots.Length){
             i--;
         }
         return i;
